The stuck switch test screen has room for twenty entries. When more switches than that read as not inactive, the rest are left out with nothing on screen to say so, and an operator can take the list as complete and miss a stuck switch. The screen should say how many further switches, under the current exclusion, did not fit. With twenty or fewer it should look as it does today.

The list fills two columns, at x 50 and x 700, with rows 50 apart from y 145 to 595, which makes ten rows per column. When nexTop passes 595 the code moves column1 on by 650, and once column1 is past 1200 it breaks out of the loop over the switches. That break is the cause of the problem: the remaining switches are never read in that pass, so the screen cannot know whether any of them is also stuck. A full list and a cut-off list look identical, which is a poor property for a screen whose purpose is finding faults.

I want the loop to run to the end and only the drawing to stop. Dropping the break is enough for the layout: after the twentieth row column1 becomes 1350 and nexTop goes back to 145, and since nothing more is drawn, nexTop stays there and column1 does not move again. The existing limit of 1200 then serves as the test for a free row. A switch that reaches the drawing code with column1 past 1200 is counted and skipped. I take the count inside the INACTIVE check, after the filterWhich condition, so it covers exactly the switches that would have had a row. Counting earlier would include healthy or excluded switches and give a false number.

A third column or tighter rows would only move the limit, and x 1350 is already beyond what the code treats as usable. Paging would need another control, and the menu button is already labelled for changing the exclusion. A short count is the smaller answer, and it tells the operator to clear some faults or change the exclusion to see the rest.

Take 23 switches that pass the filter and do not read INACTIVE. Today twenty rows appear and the loop ends on the next pass, so three vanish without a trace. With the change the same twenty rows appear in the same places, hiddenCount ends at 3 and the screen adds "+3 MORE". With exactly 20, any later switches are now examined, but none qualifies, hiddenCount stays 0 and no extra text is drawn. That boundary matters, because a full list alone must not claim that something is missing. A test should pin down 20, 21 and 23 qualifying switches, plus a case where the switches beyond the twentieth are all inactive.

The count sits at x 155, y 70, above the first row at 145. It is drawn with the same call and trailing arguments as the "EXCLUDE:" text, so it is probably cleared on redraw in the same way; that, and its clearance from the heading text, still has to be checked on the display. Reading every switch on a crowded screen costs no more than a short list already does, since that never reaches the break. menuSystem opens this mode through its constructor, which I leave alone, so that call is unaffected.

@@ -112,19 +112,17 @@
         int column1 = 50;
         int nexTop = 145;
         int textindex = 0;
+        // Counts switches that belong in the list but have no free row left.
+        int hiddenCount = 0;
         for (int i = 0, end = pinAPI.getSwitchCount(); i < end; i++)
         {
             // Rows are 50 apart from y 145, so a column holds 10 entries (145 to 595). Columns sit
-            // at x 50 and 700; a third would be at 1350, past 1200, so the loop stops after 20
-            // shown switches.
+            // at x 50 and 700; a third would be at 1350, past 1200, so after 20 shown switches
+            // column1 stays past 1200 and any further ones are counted instead of drawn.
             if (nexTop > 595)
             {
                 column1 += 650;
                 nexTop = 145;
-                if (column1 > 1200)
-                {
-                    break;
-                }
             }
             // Get the name of the switch
             var status = SwitchConfig.getState((byte)i);
@@ -161,6 +159,14 @@
                         // list means nothing is being held closed.
                         if (!value.Contains("INACTIVE"))
                             {
+                                // Both columns are full: remember the switch for the
+                                // "MORE" text below the loop.
+                                if (column1 > 1200)
+                                {
+                                    hiddenCount++;
+                                    continue;
+                                }
+
                                 game.display.baseTextFlat((this.Name + "_switch_" + textindex), this.game.TCMoffwhite, -20, 0, 3, display_name_visible, column1, nexTop, 0, 0, 1999, "left", "TCM_1", false, "appendText_DH_flat");
                                 game.display.baseTextFlat((this.Name + "_state_" + textindex), this.game.TCMoffwhite, -20, 0, 3, value.ToUpper(), column1 + 420, nexTop, 0, 0, 1999, "left", "TCM_1", false, "appendText_DH_flat");
                                 // textindex counts only drawn rows, giving each row's name and
@@ -175,6 +181,12 @@
             }
         }
 
+        // A full screen must not pass for a complete list, so say how many switches did not fit.
+        if (hiddenCount > 0)
+        {
+            game.display.baseTextFlat((this.Name + "_more"), game.TCMoffwhite, -20, 0, 4, "+" + hiddenCount + " MORE", 155, 70, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
+        }
+
         game.contextControls("BACK TO MAIN MENU", "UNUSED", "CHANGE EXCLUSION");
     }
 }
